Saving the student screen list fails in two ways because of how the SQL text is cut into statements. Text that begins with whitespace produces an empty first statement. Every update, insert or delete after whitespace causes a cut, even inside a quoted value, so a value such as 'Marks update status' is split into two broken statements. Either way the whole save is rolled back. The text should be cut only between real statements, quoted strings and names should stay intact, and blank pieces should be ignored, so valid text saves as written.

UpdateStudentScreenPermissions receives one string of SQL built by the student screens page. It splits that string with Regex.Split on the pattern \s+(?=(?:update|insert|delete)\s), ignoring case. It then runs each piece as its own MySqlCommand inside DataAccess.Transaction. The cut consumes the whitespace run and leaves the keyword at the start of the next piece, so "update a set x=1; UPDATE b set y=2" becomes two statements. That case works.

The pattern knows nothing about the text it cuts, and that causes two separate failures.

The first failure is leading whitespace. Regex.Split emits whatever comes before the first match, even when it is empty. For "  update tblStudentScreens set IsShow = 1 where ScreenId = 2" the pattern matches the two spaces at position 0. The result is "" followed by "update tblStudentScreens set IsShow = 1 where ScreenId = 2". The loop then runs a command whose text is empty. That is not a statement, and MySqlConnector probably rejects it. Because this happens inside the transaction, the real update after it never commits either. Input that is empty or only whitespace fails the same way today.

The second failure is quoted text. For "update tblStudentScreens set ScreenName = 'Marks update status' where ScreenId = 4" the regex also matches the space before "update status'". The pieces are "update tblStudentScreens set ScreenName = 'Marks" and "update status' where ScreenId = 4". The first has an unterminated string, the second is not valid SQL, and the batch rolls back. The same happens with insert or delete followed by a space inside any quoted value, or inside a backtick-quoted name.

The cutting rule itself is right: cut before update, insert or delete when it follows whitespace. The fix is to apply that rule only where the keyword is actually SQL. I want a small scanner that walks the text once and tracks whether it is inside a '...', "..." or `...` quote. Inside single or double quotes a backslash skips the next character, which is how MySQL escapes quotes by default. A doubled quote needs no special case: the first quote closes the string and the second reopens it. Outside quotes, at each whitespace character, the scanner checks whether a whitespace run followed by one of the three keywords and more whitespace starts exactly there. If so, the text since the last cut becomes a statement and the run is dropped, as it is today. Any piece that is only whitespace is skipped.

For the keyword check I keep a Regex, compiled once as a static field. I anchor it with \G and call Match(sql, i) so it only succeeds at the scanner's current position. Without the anchor it would search ahead and find a keyword somewhere later. The pattern is the current one with \G in front, still case-insensitive. That keeps the rule for what counts as a statement start identical to today's. The new code needs List<string>, so System.Collections.Generic has to be imported. System.Text.RegularExpressions stays in use.

I considered two other approaches. One is to split on semicolons instead of keywords. That would change which batches are accepted: the page probably separates statements by whitespace alone, and text without semicolons would then run as one multi-statement command. The other is to send the whole batch as a single MySqlCommand. That relies on multi-statement support in the connection, which I do not want to depend on here. Tracking quotes while keeping the same keyword rule fixes only the wrong cuts and keeps every correct cut where it is.

Now the two examples under the new code. For "  update tblStudentScreens set IsShow = 1 where ScreenId = 2", the scanner matches at i = 0 and the piece before it is blank, so it is skipped. The start moves to 2, and one statement, "update tblStudentScreens set IsShow = 1 where ScreenId = 2", runs. For the ScreenName example, the space before "update status'" is inside the single quotes, so there is no cut and the statement runs whole. For "update a set x=1; UPDATE b set y=2" the cut falls in the same place as before and gives the same two statements.

Some edge cases change what callers see. An empty or whitespace-only batch now yields no statements, so the transaction has nothing to run and probably reports success instead of failing. Trailing whitespace after the last statement still stays part of that statement, unlike leading whitespace. An unterminated quote makes the rest of the text count as quoted, so no further cuts happen; the statement runs as written and MySQL reports the syntax error, as it would have before. A backslash as the final character simply ends the scan. A null batch still throws inside the transaction, only now from the scanner instead of from Regex.Split.

Two comments have to change with the code. The comment above the loop says the split cuts at whitespace before the keywords and gives one example. It needs to add that quoted strings and names are not cut and that blank pieces are dropped. The file header says the student screen text "is split into statements"; I will add that the cut ignores quoted text. The "T-SQL batch" comment on the method is not affected by this change, so I leave it. The helper goes at the end of the class with its own comment stating the rule.

A test should pin down several things. The existing two-statement example must still give two statements with the whitespace between them dropped. Leading, trailing and whitespace-only text must give no empty statement. "update", "insert" or "delete" followed by a space inside single quotes, double quotes and backticks must not cause a cut. A backslash-escaped quote inside a string must not end the string early. Mixed-case keywords such as "Delete" must still cut. And "updated" or "update_flag" must never cause a cut, since the keyword must be followed by whitespace.

@@ -2,9 +2,11 @@
  * Manages user levels and their per-screen permissions within each module, the student screen
  * list, and employee password changes. Saving permissions replaces a level's rows for one module
  * inside a single DataAccess transaction, creating the level first when its id is 0. Student
- * screen settings arrive as SQL text that is split into statements and run in one transaction.
+ * screen settings arrive as SQL text that is split into statements, never inside quoted text,
+ * and run in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -14,6 +16,10 @@
     // User levels and their permissions, student screens, passwords.
     public partial class CAPAdminDAL
     {
+        // Whitespace, starting exactly at the position given, that comes before update, insert or
+        // delete followed by whitespace, in any case.
+        static readonly Regex StatementStart = new Regex(@"\G\s+(?=(?:update|insert|delete)\s)", RegexOptions.IgnoreCase);
+
         public DataTable GetModules()
         {
             return DataAccess.GetTable("select ModuleId, ModuleName from tblModules order by ModuleId");
@@ -85,10 +91,11 @@
             return DataAccess.Transaction((con, tran) =>
             {
                 // The split cuts at whitespace that comes before update, insert or delete followed
-                // by whitespace, in any case. "update a set x=1; UPDATE b set y=2" gives two
-                // statements, dropping the whitespace between them. Each statement runs as
+                // by whitespace, in any case, but never inside a quoted string or name.
+                // "update a set x=1; UPDATE b set y=2" gives two statements, dropping the
+                // whitespace between them; blank pieces are skipped. Each statement runs as
                 // written, with no parameters.
-                foreach (string statement in Regex.Split(sql, @"\s+(?=(?:update|insert|delete)\s)", RegexOptions.IgnoreCase))
+                foreach (string statement in SplitStatements(sql))
                     new MySqlCommand(statement, con, tran).ExecuteNonQuery();
             });
         }
@@ -103,5 +110,40 @@
             if (Convert.ToInt32(found) == 0) return "Old password is wrong";
             return DataAccess.Execute("update tblUsers set Password = @new where UserCode = @code", "@new", newPassword, "@code", userCode);
         }
+
+        // Cuts the batch at the whitespace before each update, insert or delete that stands outside
+        // '...', "..." and `...`. The whitespace at a cut is dropped and blank pieces are left out.
+        static List<string> SplitStatements(string sql)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            char quote = ' ';
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote != ' ')
+                {
+                    // A backslash escapes the next character inside '...' and "...", not inside `...`.
+                    if (c == '\\' && quote != '`') i++;
+                    else if (c == quote) quote = ' ';
+                    continue;
+                }
+                if (c == '\'' || c == '"' || c == '`')
+                {
+                    quote = c;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c)) continue;
+                Match cut = StatementStart.Match(sql, i);
+                if (!cut.Success) continue;
+                string piece = sql.Substring(start, i - start);
+                if (!string.IsNullOrWhiteSpace(piece)) statements.Add(piece);
+                start = i + cut.Length;
+                i = start - 1;
+            }
+            string last = sql.Substring(start);
+            if (!string.IsNullOrWhiteSpace(last)) statements.Add(last);
+            return statements;
+        }
     }
 }
